The countdown helper in the behaviour tree tests can only finish in success, so it cannot describe a sequence whose child works for a while and then fails. Cover that case: the sequence must fail with the child and never start the next one.

Frames builds an action that counts down and logs its start and end, but the value after the countdown is fixed: the lambda yields Running while --left is above zero and BTreeState.Success after that. A failure that arrives on a later frame therefore cannot be built with it. That matters for a sequence, because stopping at a failed child is half of what a sequence promises, and a node that moved on regardless would look fine as long as every child succeeds.

I let the caller choose the final state through an optional last parameter that defaults to Success. Calls with four arguments keep compiling and get the same countdown as before. A hand-written ActionNode inside the new test would also do, but it would repeat the countdown and both logging handlers, and the log is exactly what I want to compare. The helper's summary promises Success on the last update, so it has to mention the chosen result as well.

With frames 2, the first update brings left to 1 and gives Running, and the second brings it to 0 and gives Success, whatever the caller wants. With Fail passed in, the same two updates give Running and then Fail. With frames 2 and no fifth argument the answer is still Running, then Success.

The new case puts a two-frame failing child ahead of a one-frame child in a sequence. It pins Running on the first update, Fail on the second, and a log holding only "first start". That one comparison covers two things: "first end" must be absent, since a failed action does not call its end handler, as the name of the neighbouring FailedAction test also says, and "second start" must be absent, since the sequence stops there. The failure comes on the second update on purpose, so the sequence has to carry a running child over before it sees the Fail. SequenceNode itself probably behaves this way already, so I expect the case to guard existing behaviour and not to call for a change there.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// Each node captures its own countdown. It returns Running for the first frames - 1
-        /// updates and Success on the next one. For example, frames 2 gives Running then Success,
-        /// and frames 1 succeeds on its first update.
+        /// updates and result, Success by default, on the next one. For example, frames 2 gives
+        /// Running then Success, and frames 1 succeeds on its first update.
         /// </summary>
-        static ActionNode Frames(MyBehaviorTree tree, int frames, List<string> log, string name)
+        static ActionNode Frames(MyBehaviorTree tree, int frames, List<string> log, string name, BTreeState result = BTreeState.Success)
         {
             int left = frames;
-            var node = new ActionNode(tree, (n, a) => --left > 0 ? BTreeState.Running : BTreeState.Success);
+            var node = new ActionNode(tree, (n, a) => --left > 0 ? BTreeState.Running : result);
             node.SetStartHandler((n, a) => log.Add(name + " start"));
             node.SetEndHandler((n, a) => log.Add(name + " end"));
             return node;
@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void SequenceFailsWithItsChildAndNeverStartsTheNextOne()
+        {
+            var log = new List<string>();
+            var tree = new MyBehaviorTree();
+            var sequence = new SequenceNode(tree);
+            sequence.AddNode(Frames(tree, 2, log, "first", BTreeState.Fail));
+            sequence.AddNode(Frames(tree, 1, log, "second"));
+            tree.SetRootNode(sequence);
+
+            Assert.Equal(BTreeState.Running, tree.Update());
+            Assert.Equal(BTreeState.Fail, tree.Update());
+            // The failed child logs no end, and second never starts.
+            Assert.Equal(new[] { "first start" }, log);
+        }
+
+        [Fact]
         public void FailedActionStopsWithoutEndHandlerAndResetRunsItAgain()
         {
             var tree = new MyBehaviorTree();
